A registration request carries the versions of the campaign, farm, boss, ladder and VIP campaign missions the client holds, but it cannot say which of them are stale. Whoever handles a registration has to compare five loose numbers by hand, and it is easy to forget one. I would like to give the request the server's current versions and get back, in one answer, which of the five mission sets the client needs again. Any difference should count, including a client that is ahead. The JSON that is sent and the signed text must stay as they are.

The request is described today only as asking the server to register the device, and its mission versions are plain settable numbers like VipCampaignMissionVersion. Nothing on the class relates such a number to anything else. The reason the client sends them is presumably that the server can decide which missions to deliver, yet that decision has no home here: a reader gets the values and must know for itself what to do with them.

That matters because the five values belong together. EntitiesDtoMapper fills all five when it builds the request, while the mission route on the server side hands only the campaign, farm, boss and ladder versions to FillMissions. Whether the VIP campaign is left out there on purpose still has to be checked, but it shows how easily one number drops out when each reader picks them one by one. A single question that takes every current version makes leaving one out a compile error.

I want the answer to name the sets, not just say yes or no. A boolean would tell the server that something is stale and leave it to repeat the comparisons to find out what. Five separate boolean members would give the detail but bring back the original awkwardness, since a caller could again read four and forget the fifth. A flags enum fits: one value holds any combination, None is zero, and the five sets take 1, 2, 4, 8 and 16. I nest it in the request, because it only describes this request's answer and so cannot clash with a type elsewhere in the namespace.

The comparison itself is equality, not less-than. Nothing says these versions only ever grow, and if the server goes back to an earlier set of missions, a client with a higher number holds the wrong ones just as surely as a client with a lower number. Treating any difference as outdated covers both directions, and the documentation has to state it, because the word outdated on its own suggests only the older case.

Take a request with campaign 12, farm 300, boss 45, ladder 7 and VIP campaign 0, while the server is at 12, 310, 45, 7 and 3. At present the request yields those five numbers and no verdict. With GetOutdatedMissions the same inputs give Farm combined with VipCampaign, which is 2 plus 16, so 18. If the server's farm version is 290 instead of 310, the result is still 18, because 300 differs from 290 as well.

A request whose versions were never assigned holds zero in each of them. Against current versions that are all nonzero it reports all five sets, 31 in total, which is what a client with no missions needs. Against a current version of zero that set is not reported, since the two are equal. I do not give zero a special meaning, because that would be a convention I would be inventing.

The shape on the wire has to stay put. Data already carries JsonIgnore because a readable property would otherwise be written out. I make the new member a method, which Json.NET does not serialize, so it needs no attribute and adds no field to the request. The nested enum is a type and not a value on the instance, so it is not written either. The text that Data joins is the same four fields in the same order, and existing callers that set properties through an initializer or one at a time compile as before. The only new import is System, for the Flags attribute.

A test should pin equal versions giving None, each of the five differing alone giving exactly its own flag, and the mixed case above giving 18. The single-difference cases matter most, because four of the five parameters are long and a swapped pair inside the method would compile quietly. One case with a client ahead of the server should fix the meaning of a difference, and a serialization check should confirm that no new property appears in the JSON.

@@ -1,9 +1,12 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Dranera.PocketTroopers.Communication.DataTransferObjects
 {
     /// <summary>
     /// Asks the server to register the device as a new player.
+    /// It also states which missions the client holds; <see cref="GetOutdatedMissions"/> tells
+    /// which of them the client needs again.
     /// </summary>
     public class RegisterRequestDTO
     {
@@ -68,6 +71,30 @@
         public long VipCampaignMissionVersion { get; set; }
 
         /// <summary>
+        /// Compares the missions the client holds with the current ones.
+        /// Any difference counts as outdated, even when the client holds the higher version.
+        /// </summary>
+        /// <param name="campaignVersion">The current version of the campaign missions.</param>
+        /// <param name="farmVersion">The current version of the farm missions.</param>
+        /// <param name="bossVersion">The current version of the boss missions.</param>
+        /// <param name="ladderVersion">The current version of the ladder missions.</param>
+        /// <param name="vipCampaignVersion">The current version of the VIP campaign missions.</param>
+        /// <returns>The outdated mission sets, or <see cref="MissionSets.None"/>.</returns>
+        public MissionSets GetOutdatedMissions(
+            int campaignVersion,
+            long farmVersion,
+            long bossVersion,
+            long ladderVersion,
+            long vipCampaignVersion)
+        {
+            return (this.CampaignMissionsVersion == campaignVersion ? MissionSets.None : MissionSets.Campaign)
+                | (this.FarmMissionsVersion == farmVersion ? MissionSets.None : MissionSets.Farm)
+                | (this.BossMissionsVersion == bossVersion ? MissionSets.None : MissionSets.Boss)
+                | (this.LadderMissionVersion == ladderVersion ? MissionSets.None : MissionSets.Ladder)
+                | (this.VipCampaignMissionVersion == vipCampaignVersion ? MissionSets.None : MissionSets.VipCampaign);
+        }
+
+        /// <summary>
         /// The signature of <see cref="Data"/>.
         /// </summary>
         public string Signature { get; set; }
@@ -80,5 +107,19 @@
         {
             get { return string.Join("|", this.DeviceId, this.BundleId, this.ClientVersion, this.ArmyName); }
         }
+
+        /// <summary>
+        /// The sets of missions whose versions a registration states. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MissionSets
+        {
+            None = 0,
+            Campaign = 1,
+            Farm = 2,
+            Boss = 4,
+            Ladder = 8,
+            VipCampaign = 16
+        }
     }
 }
